The object's lifetime is counted in physics steps, but it comes out one step short. It is switched off at the start of its last step, before Unity reports which colliders are inside the trigger for that step. A lifetime of 1 therefore collects nothing at all, exactly like a lifetime of 0, and longer lifetimes lose their final chance to pick up a target. Each unit of lifetime should give one full step of collecting, with the ending one step later than today. A lifetime of zero or below should still end on the first step.

The problem is one of ordering within a physics step. FixedUpdate calls TickLifetime, which takes one off DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d and then tests the reduced value with `<= 0`. When that test holds, it calls DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae and sets the game object inactive. Unity runs FixedUpdate first and sends the trigger callbacks of the same step afterwards, so at the moment of the test OnTriggerStay has not yet run for the step that was just counted.

The last unit of lifetime is therefore charged but never delivered. The counter reaches zero, the object goes inactive, and an inactive object receives no trigger callbacks for the physics pass that follows. Whatever moved into the trigger for that step is lost. The comment says that one unit is used per fixed step, which is true of the counting but not of the collecting, and collecting is what OnTriggerStay is there for.

Small values show it most clearly. With a counter of 1, the present code goes to 0 on the first tick, passes the test and ends, with no OnTriggerStay in between; a counter of 0 goes to -1 and ends on the same tick, so the two settings behave alike. With a counter of 3, the ticks give 2, 1 and 0: the first two are followed by a trigger pass and the third ends the object, so three units buy two passes.

The fix is to ask whether the lifetime is spent before charging the current step. TickLifetime reads the counter into a local, `lifetimeSpent`, and takes one off only when that is false. A counter of 1 then drops to 0 on the first tick, the object stays active, the trigger pass runs, and the second tick finds 0 and ends. A counter of 3 gets three passes and ends on the fourth tick. A counter of 0 is already spent on the first tick and ends there, as it does now.

The smallest alternative is to leave the order alone and loosen the test to `< 0`. The timing would be the same, but the counter would stand at -1 when DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae runs, where a positive lifetime leaves it at 0 today. Other code in the class probably sets that field and may read it, so I prefer to keep the value at the end unsurprising. Testing first gives 0 there for every positive start. The one difference is a start at zero or below, where the counter now keeps its starting value instead of going one lower.

Another way would be to end the object after the physics pass of the last step, from a coroutine or a later callback. That would save the extra step, but it adds a second place where the lifetime can end and makes the order against OnTriggerStay harder to follow. Doing the work at the start of the next FixedUpdate keeps one owner for the countdown. The cost is that the ending comes one fixed step later for positive lifetimes, which is the price of giving the last step its contacts.

I move the ending itself into a small private method, EndLifetime, so that TickLifetime reads as check, count, act. The order inside stays as it is: the call to DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae, then the deactivation, then the write of 21.5f. The write of the truncated -12 also still happens on every tick, the ending one included, and before the ending runs, so anything reading that field at the end finds the same value.

One case deserves care. If another script activates the object from its own FixedUpdate, a trigger pass may run before this component's first tick. Such an object would get one pass more than its counter says, where the present code happens to come out even. I accept that: OnTriggerStay fires only when something is in contact, so it cannot be used to count passes reliably, and CollectTarget skips objects it has already stored, so a repeated contact does no harm. Whether activation ever happens that way still has to be checked.

The comments need to follow. The FixedUpdate summary should state the order it relies on, because the whole fix rests on it, and the OnTriggerStay summary should say that its pass comes after the tick. The remark about `<= 0` remains true but belongs beside the new check.

A play-mode test should pin the boundary: with a collectable collider resting inside the trigger, a counter of 1 stays active after the first fixed step, has the collider stored, and is inactive after the second. A counter of 0 is inactive after the first step with nothing stored. A third case with a counter of 3, where the collider enters only in time for the third step, covers the contact that goes missing today.

@@ -12,31 +12,52 @@
         DF325_190f8c46100f323f3fcc86faa193d89eae2e07b5 = (int)groupSeed;
     }
     /// <summary>
-    /// Each physics step runs the lifetime countdown before the field write below.
+    /// Each physics step runs the lifetime countdown before the field write below. Unity calls
+    /// this ahead of the trigger callbacks of the same step, so the countdown must not end the
+    /// object on a step it has only just counted: that step's contacts are still to come.
     /// </summary>
     public virtual void FixedUpdate() {
         DF325_924e93deb876d5927f699fe8107ffbf531a9dba4 self = this;
         self.TickLifetime();
         DF325_5bdeb0ad637b67b9b28560843e282e222e5e2938 = 82;
     }
+    /// <summary>
+    /// Uses up one unit of lifetime per fixed step. Every unit pays for one full step, including
+    /// the trigger callbacks after it, so the object ends on the first tick that finds nothing
+    /// left to use.
+    /// </summary>
     private void TickLifetime() {
         float tickSeed = -12.75f;
         DF325_924e93deb876d5927f699fe8107ffbf531a9dba4 self = this;
-        // One unit of lifetime is used per fixed step; -12.75 truncates to -12 for the field write
-        // that follows.
-        DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d--;
-        DF325_99d8b1b66a7e526a3f6bee29a32adc42478cc0b0 = (int)tickSeed;
+        // The counter is checked before this step is taken off it. Checking afterwards would end
+        // the object before the last counted step had collected anything.
         // Using <= 0 means a counter that starts at zero or below ends on the first tick instead
         // of running on.
-        if (DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d <= 0) {
-            self.DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae();
-            ((UnityEngine.Component)this).gameObject.active = false;
-            DF325_8774439f613a0057a7ace2042d1e1154f0c9812c = 21.5f;
+        bool lifetimeSpent = DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d <= 0;
+        if (!lifetimeSpent) {
+            DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d--;
+        }
+        // -12.75 truncates to -12 for this field write, which happens on the ending tick as well.
+        DF325_99d8b1b66a7e526a3f6bee29a32adc42478cc0b0 = (int)tickSeed;
+        if (lifetimeSpent) {
+            self.EndLifetime();
         }
     }
     /// <summary>
+    /// Runs once the lifetime is used up. The object is switched off only after the call below has
+    /// returned.
+    /// </summary>
+    private void EndLifetime() {
+        DF325_924e93deb876d5927f699fe8107ffbf531a9dba4 self = this;
+        self.DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae();
+        ((UnityEngine.Component)this).gameObject.active = false;
+        DF325_8774439f613a0057a7ace2042d1e1154f0c9812c = 21.5f;
+    }
+    /// <summary>
     /// Unity calls this on every physics step for each collider still inside the trigger, so
-    /// CollectTarget must skip objects it has already stored.
+    /// CollectTarget must skip objects it has already stored. The calls come after FixedUpdate in
+    /// the same step, so contacts of the last counted step are collected before the next tick ends
+    /// the object.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider other) {
         DF325_924e93deb876d5927f699fe8107ffbf531a9dba4 self = this;
